When a slot is moved from one property to another, its value is thrown away. That is right for the new property, because the old value does not belong to it. But going back to the first property leaves the slot empty as well, so one wrong pick costs the user a value that must be entered again.

A slot should remember the value it held under each property and show it again when that property returns. A property the slot has not held before should still start empty. Loading, and setting the same property again, should behave as now.

The Property setter treats a value as something that belongs to one property. It rejects null, works out whether a real change is taking place, stores the new property, and on a real change sets ValueSpecification to null. That last step is the only thing that happens to the old value: the slot keeps no reference to it. The rule that a value must not leak from one property to another is sound, but it is carried out by forgetting, and forgetting is more than the rule requires.

A concrete run shows the cost. A slot has property A and value v1. Property becomes B, so the value becomes null, which is correct. Property becomes A again. The setter sees B as the current property and A as a different one, so it clears the value once more, and the slot ends on A with null. With the new setter the first move stores v1 under A and finds nothing for B, so the value is null just as today. The second move finds v1 under A and puts it back, so the slot ends on A with v1.

I keep the set-aside values in the slot, in a private dictionary keyed by property. The slot is the one place that sees both the property and the value at the moment they part. A single "previous value" field would be smaller, but it only covers one step: after A, B, C and back to A it would hold B's value or nothing. Asking whoever changes the property to save and restore the value would spread the rule over every caller, and the setter would still wipe the value in between.

The old value has to be read before EvpProperty takes the new property. EvpProperty is an evented property, so its assignment probably notifies listeners, and OnPropertyChanged shows what such a listener might do: it sets the value to null. If the setter read the value afterwards, it could store null instead of v1. So both the old property and the old value go into locals first, and the condition is then evaluated on the old property. It is the same condition as today: there was a property, and it does not equal the new one.

The cases that do not count as a change stay as they are. When the loader sets the value first and the property after it, the old property is null, so nothing is set aside and the value stays. Setting A again while A is current also leaves the value alone. Null still throws InvalidArgument before anything is touched. On a real change ValueSpecification is still assigned exactly once, either with the remembered value or with null, so there is no passing null before a restored value.

Leaving a property with no value needs care too. If the user clears the value under A and then moves to B, coming back to A must show an empty slot. An entry is taken out of the dictionary when it is restored, so normally none is left over for the current property. But EvpProperty is public, and code that writes to it directly goes around the setter and can make A current while an old entry for A still exists. For that reason, leaving a property always brings its entry up to date: a value overwrites it, and null removes it.

The dictionary compares keys with the default comparer, which fits the object.Equals test in the setter as long as properties have a stable hash code; that is probably so for model elements, but it should be checked. The remembered values are kept in a plain private field without an Smprop attribute, so they are probably not saved with the model, and I want it that way: they help during editing and are not model data. One thing I accept is that a remembered value specification that has been changed elsewhere in the meantime comes back in its present state, since the slot holds the object and not a copy.

The two protected handlers keep their bodies, because a derived class may attach them. Their comments do need work. One says the setter applies the same rules, which will hold only for the null check. The other says a new property drops the old value, which remains true of the handler but no longer tells what the setter does.

Tests should pin down the A, B, A run ending on v1, and the same over three properties with a separate value under each. They should also check that a property new to the slot starts with null, that a value cleared under A stays cleared after a detour through B, that a value set before the first property survives, and that assigning the current property again changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
 
@@ -12,6 +13,10 @@
         public readonly EventedProperty<IProperty?> EvpProperty;
         public readonly EventedProperty<IValueSpecification?> EvpValueSpecification;
 
+        // Values the slot held under its earlier properties, by the property they belong to.
+        // They serve editing only and are no part of the model's data.
+        private readonly Dictionary<IProperty, IValueSpecification> setAsideValues = new Dictionary<IProperty, IValueSpecification>();
+
         [Smprop("emqKI", "Property")]
         [Smcommand("xgm7I", new[] { PropertyUsage.Show})]
         public IProperty? Property
@@ -23,10 +28,15 @@
                     throw new InvalidArgument("value");
                 // The first property given to a slot keeps a value set before it: the XML loader
                 // sets an instance value first and the property after it.
-                var changed = EvpProperty.Value is not null && !object.Equals(EvpProperty.Value, value);
+                // Both old values are read before the property changes, as a listener may touch them.
+                var oldProperty = EvpProperty.Value;
+                var oldValue = EvpValueSpecification.Value;
                 EvpProperty.Value = value;
-                if (changed)
-                    this.ValueSpecification = null;
+                if (oldProperty is not null && !object.Equals(oldProperty, value))
+                {
+                    this.SetValueAside(oldProperty, oldValue);
+                    this.ValueSpecification = this.TakeValueSetAside(value);
+                }
             }
         }
 
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Rejects a null property. These handlers are not attached in the constructor; the Property
-        /// setter applies the same rules.
+        /// setter makes the same check itself.
         /// </summary>
         protected void OnPropertyChanging(object? sender, PropChangeEventArgs eventArgs)
         {
@@ -70,11 +80,37 @@
         }
 
         /// <summary>
-        /// A value is tied to its property, so a new property drops the old value.
+        /// A value is tied to its property, so this handler empties the slot for a new property.
+        /// The Property setter also sets the old value aside and brings back the value that the
+        /// new property had in this slot before.
         /// </summary>
         protected void OnPropertyChanged(object? sender, PropChangeEventArgs eventArgs)
         {
             this.ValueSpecification = null;
         }
+
+        /// <summary>
+        /// Remembers the value the slot held under a property it is leaving. Leaving a property
+        /// without a value also forgets any older value remembered for it.
+        /// </summary>
+        private void SetValueAside(IProperty property, IValueSpecification? value)
+        {
+            if (value is null)
+                this.setAsideValues.Remove(property);
+            else
+                this.setAsideValues[property] = value;
+        }
+
+        /// <summary>
+        /// Returns the value remembered for a property and forgets it, as it becomes the slot's
+        /// current value again. Returns null for a property the slot has no value for.
+        /// </summary>
+        private IValueSpecification? TakeValueSetAside(IProperty property)
+        {
+            if (!this.setAsideValues.TryGetValue(property, out var value))
+                return null;
+            this.setAsideValues.Remove(property);
+            return value;
+        }
     }
 }
